A touch that starts inside a drag area still fires the touch key under the finger the moment it lands. Scrolling a list or paging a screen by dragging therefore also picks whatever entry the drag began on. While the finger moves, that key also stays held.

A touch in a drag area should be treated as a tap only if it is let go before it has moved far enough to count as a drag. In that case the key it started on should trigger on release. A real drag should trigger and hold no key. Touches outside drag areas and keyboard input should behave as they do now.

Today key_proc reads the mouse as the single touch. It looks up the topmost touch area under the finger and sets that key's bit in touch. On the frame the button goes down, it ORs that bit into app.joyTrg. In the same pass, a press that lands inside a registered drag area with no wait pending starts a drag. drag_id becomes the area, drag_step is 1, the start point is stored, and drag_btn_idx for that area takes the touch key. Later frames move drag_x and drag_y. Once the summed x and y distance exceeds DRAG_START_LEN, drag_step becomes 2.

The trouble is that the two paths are independent. The trigger on press never looks at whether a drag just started, so a swipe across a list selects the entry under the starting point before the finger has moved at all. While the finger travels, touch keeps carrying that key into app.joy, so joyCnt reports the key as held for the whole drag. The comment on DRAG_START_LEN says a touch must move that far before it counts as a drag. The counterpart, a touch that does not move that far being a tap, is exactly what the code never waits to find out.

The data needed to do better is already kept. drag_btn_idx is described as "the touch key it started on", and nothing in this part of the file reads it back. drag_button_idx_chk2 can overwrite it. Elsewhere the program calls drag_button_idx_chk2(0, -2), which suggests a negative value means "no key". The natural reading is that the starting key is meant to be delivered when the touch ends, and only if it never became a drag.

So my plan has four parts. On the press frame, a touch that starts a drag does not go into joyTrg. On the release frame, if a drag was under way and its step is still 1, the key in drag_btn_idx[drag_id] is triggered, unless it is negative. Once drag_step reaches 2, touch is cleared for the rest of the hold so the key no longer shows in app.joy. Everything outside drag areas keeps the current path: trigger on press, held while touched.

For the release I add a local tap next to touch and zero it at the same spot. The release is detected in the existing branch where GetMouseButton(0) is false. That branch already ends the drag by setting drag_id to -1 and drag_step to 0, so I read the drag state just before those assignments. Afterwards joyTrg becomes the keyboard edge OR tap. The press trigger becomes conditional on drag_id being negative.

The joy_wait handling that follows still zeroes joyTrg, so a tap delivered during a wait is dropped, the same as a press during a wait is now. Since tap is not put into app.joy, joyOld on the next frame carries no stale bit for it.

One subtle point is the start of a new press. The drag loop only runs on GetMouseButtonDown. If a drag were somehow still recorded at that moment, for instance a release and a new press with no frame in between where the button reads up, drag_id would carry over. Then a press outside any drag area would wrongly be suppressed. I reset drag_id and drag_step at the top of the press block, before the loop looks for an area, so each press decides afresh.

Cancelling needs no new code, but it has to be stated. drag_ctrl_wait_set clears drag_id when it targets the drag under way, and touch_pos_clr clears it too. After either, the release finds drag_id negative and triggers nothing. That is right: a screen that calls drag_ctrl_wait_set(0, 5) wants the current gesture dropped, not turned into a tap. touch_pos_clr also sets touch_release_wait, and the release branch clears that flag in the same frame. The held-back tap is never delivered after a clear because drag_id is already -1. I update the comments on drag_ctrl_wait_set and drag_button_idx_chk2 to say this, and I extend the block comment over the drag fields.

An alternative would be to leave the press trigger alone and have callers ignore joyTrg while drag_button_stat_chk reports a drag. One caller already does something like that in the shop, checking drag_button_stat_chk(2) == 0. But that only works after the finger has moved, and by then the entry has already fired on press. It would also have to be repeated on every screen. Another alternative is to trigger on release only when the finger is still over the same touch area. Step 1 already means the finger is within DRAG_START_LEN of where it started, so the distance test covers that closely enough without another hit test.

An example with the whole-screen drag area one screen registers at (-screen_ofx, -screen_ofy, screen_width, screen_height): suppose the finger lands on a key area registered as key 22 and drags 40 pixels down before letting go. Under the present lines, the press frame sets bit 22 in app.joyTrg, and app.joy keeps bit 22 on every frame until release. Under the new lines, the press frame leaves bit 22 out of joyTrg, though it is in joy. Once the distance passes 16, drag_step becomes 2, touch is cleared, and joy drops the bit. The release frame triggers nothing.

The same landing with a release after moving 10 pixels gives no trigger on press. Bit 22 is held in joy while touching, and joyTrg has bit 22 on the release frame. A press on key 22 somewhere no drag area is registered triggers on the press frame exactly as today.

There is one behavioural cost to accept. Any touch key lying inside a drag area now fires on release instead of on press, even a small button drawn on top of a scrolling list. I think that is the right trade. Such a button still works with an ordinary tap, and it no longer fires when a swipe happens to start on it. The keyboard path is untouched: keys still trigger on their edge against joyOld.

The test I would write would feed a drag area and a key area under a scripted mouse. It would pin down several things. First, no trigger on the press frame inside a drag area. Second, a trigger of the starting key on release after a move of at most DRAG_START_LEN, and none after a longer move. Third, none after drag_ctrl_wait_set or touch_pos_clr during the hold, and none when drag_btn_idx holds -2 or -1. Fourth, an unchanged press trigger outside drag areas. Finally, it should check that app.joy stops carrying the key once drag_step is 2.

@@ -19,7 +19,11 @@
 	private int soft_all_chg_flg;
 
 	// drag areas {x, y, w, h} by id, as for the touch areas; the drag under way: its area, step
-	// (0 none, 1 touched, 2 moved), the touch key it started on, where it started and where it is
+	// (0 none, 1 touched, 2 moved), the touch key it started on, where it started and where it is.
+	// A touch that starts in a drag area is not taken as a tap when it lands: the key it started
+	// on is triggered when it is let go, and only if it never moved far enough to become a drag
+	// (a negative key, as drag_button_idx_chk2 may set, triggers nothing). While it is a drag the
+	// finger holds no key.
 	private int[][] drag_area_req = new int[DRAG_AREA_MAX][];
 	private int[][] drag_area = new int[DRAG_AREA_MAX][];
 	private int[] drag_wait = new int[DRAG_AREA_MAX];
@@ -48,6 +52,8 @@
 		drag_area_req[area_id] = new int[] { x, y, w, h };
 	}
 
+	// the key a touch in drag area area_id triggers when let go before it became a drag; a
+	// negative one triggers nothing
 	private void drag_button_idx_chk2(int area_id, int button_idx)
 	{
 		drag_btn_idx[area_id] = button_idx;
@@ -58,6 +64,8 @@
 		return (drag_id >= 0 && drag_step == step) ? 1 : 0;
 	}
 
+	// the area takes no new drag for the given frames; a drag under way in it is dropped, and
+	// with it the tap held back for its release
 	private void drag_ctrl_wait_set(int area_id, int frames)
 	{
 		drag_wait[area_id] = frames;
@@ -120,6 +128,7 @@
 	{
 		long keys;
 		long touch;
+		long tap;
 		int touch_idx;
 		int x;
 		int y;
@@ -165,8 +174,14 @@
 		}
 
 		touch = 0;
+		tap = 0;
 		if (!Input.GetMouseButton(0))
 		{
+			// a touch let go before it became a drag is a tap on the key it started on
+			if (drag_id >= 0 && drag_step == 1 && drag_btn_idx[drag_id] >= 0)
+			{
+				tap = 1L << drag_btn_idx[drag_id];
+			}
 			touch_release_wait = false;
 			drag_id = -1;
 			drag_step = 0;
@@ -189,6 +204,9 @@
 			}
 			if (Input.GetMouseButtonDown(0))
 			{
+				// each press decides afresh whether it starts a drag
+				drag_id = -1;
+				drag_step = 0;
 				for (i = 0; i < DRAG_AREA_MAX; i++)
 				{
 					area = drag_area[i];
@@ -211,13 +229,19 @@
 				{
 					drag_step = 2;
 				}
+				// once it is a drag the finger no longer holds the key under it
+				if (drag_step == 2)
+				{
+					touch = 0;
+				}
 			}
 		}
 
 		app.joyOld = app.joy;
 		app.joy = keys | touch;
-		app.joyTrg = keys & ~app.joyOld;
-		if (Input.GetMouseButtonDown(0))
+		app.joyTrg = (keys & ~app.joyOld) | tap;
+		// a touch that starts a drag is held back until it is let go
+		if (Input.GetMouseButtonDown(0) && drag_id < 0)
 		{
 			app.joyTrg |= touch;
 		}
